Remembered resource spots can be lost for good. When the saved list contains one line that does not parse, loading stops there, so every spot after it disappears, and the next autosave overwrites the file with the shorter list. A game that stops in the middle of a save can leave only the temporary file behind. The next session then starts empty and soon writes over it. Loading should keep every readable spot, pick up an interrupted save, and keep a copy of any damaged file before it is first overwritten. The file format stays as it is.

Today Load reads the memory file line by line and splits each line on '|'. Lines without four fields are skipped, which is fine. Each number, though, goes through F, which is a plain float.Parse. A field that fails to parse throws out of the foreach. The exception lands in Load's single catch, which logs "Не смог загрузить память ресурсов" and goes on. The spots read before the bad line stay in Spots, and everything after it is never read. The comment above the parse line already states this.

The real damage comes later. Load has already set _dirty to false and _fileKey to the new key, so nothing marks the in-memory set as incomplete. As soon as RadarTracker remembers or forgets a spot, _dirty becomes true, and within 30 seconds Tick calls Save. Save rewrites the whole file from Spots, so the unread tail is gone for good. A single corrupt character in the middle of a large file is enough to lose half a world's memory without anything beyond one log line. An IO failure while reading, such as a locked file, has the same result: Spots stays empty or partial, and the next save writes that over the file it never read.

Here is an example. The file holds "Rock|10.3|5|-2.2", then "Rock|abc|0|0", then "Tin|4|0|8". Under the present code the first line gives key "Rock|21|-4". The second throws a FormatException, the log shows the load error, and Count is 1. The Tin spot never enters Spots, and the next autosave writes a file with only the rock. Under the new code the bad line is counted and skipped on its own. Both Rock "Rock|21|-4" and Tin "Tin|8|16" load, and Count is 2. A warning reports one skipped line for this key, and the original file is copied to a .bak before the first save replaces it.

The second weakness is in Save itself. It writes the .tmp file, then calls File.Delete on the main file, then File.Move on the .tmp. The comment says a failed write leaves the previous file untouched, and that holds for the write. Between the delete and the move, however, only the .tmp exists. If the game is killed at that moment, Load next time finds no main file, starts with an empty set, and the first save after that overwrites the .tmp with almost nothing. So the newest complete copy of the memory is lost, and nothing ever tries to read it.

For loading I split parsing out into a TryParseLine helper built on float.TryParse, so each line either yields a Spot or is counted as skipped. I give TryParse the styles NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. Those are the defaults float.Parse uses with only a format provider, so every line the old reader accepted is still accepted with the same value. The four-field rule stays, and so do empty prefab names. Blank or whitespace-only lines are skipped without being counted, because Save never writes them as data and they are no sign of damage. Keys are still rebuilt through Key from the stored position, so loaded keys match what Remember produces.

I do not want to tolerate bad lines silently, because the next save will still drop them from the file. So Load sets a new private flag, _keepOriginal, whenever it skipped something or when reading threw. The first Save after that copies the current main file to the same path plus ".bak" before swapping the new content in, and then clears the flag. The flag is cleared only after File.Copy succeeds. If the copy throws, the exception goes to Save's existing catch, _dirty stays true, and the next autosave tries the copy again instead of overwriting without a backup. The price is that while the file cannot even be copied, for example while it stays locked, new spots do not reach disk. Losing a few recent spots is better than losing an unread file.

An alternative would be to refuse to save at all after a damaged load, but then the player could never clear the situation short of editing the file by hand. Another would be to escape '|' in prefab names so such lines parse. That changes the stored format, which existing files and the other half of a round trip rely on, so I leave the format exactly as it is. Lines with a '|' in the prefab are still skipped, but now they set _keepOriginal and survive in the .bak.

For the swap I move the last step into SwapIn. If the main file does not exist yet, a plain File.Move is enough. Otherwise File.Replace puts the .tmp over the main file in one call, so the window with only a .tmp disappears where the platform supports it. Under Mono or on some file systems Replace may throw PlatformNotSupportedException or an IOException. In that case, and only while the .tmp is still there, SwapIn falls back to the old delete-then-move. I pass null as the backup argument, because a .bak on every save would hide the one that matters after a damaged load. Any other failure still reaches Save's catch unchanged, with the same message, and _dirty stays true as before.

Because the fallback can still crash between delete and move, Load also has to handle the leftover. RecoverTemp runs inside Load's try before anything is read. If the main file is missing and the .tmp exists, the .tmp is moved into place and an info line says so. If both exist, the main file is the last complete save and wins. The stale .tmp is simply overwritten by the next write. A .tmp left by a first-ever save that died while writing may be cut short. It is still picked up: if its truncated last line fails to parse, it is counted and sets _keepOriginal, so even that partial content is kept in a .bak.

The second example is a world whose folder contains only the key's ".txt.tmp" file with two complete spot lines. Today Load sees no ".txt", logs that zero spots are loaded, and the next save overwrites the .tmp. With the change, RecoverTemp renames the .tmp to the main name and both spots load. Nothing is skipped, so no backup is made.

Some surrounding details need attention. Load resets _keepOriginal together with _dirty and _sinceLoad, so a flag from one world never triggers a backup in another. Unload clears it after its own Save for the same reason. The catch in Load now sets the flag and keeps the existing error text. The info message with the loaded count also stays word for word. The skipped-line warning uses LogWarning on the plugin log, which is probably a BepInEx ManualLogSource like the LogInfo and LogError calls already made on it. F is replaced by TryF, since nothing else in the class parses numbers. The comment about F ending the loop becomes false and is replaced, and the header comment gains a sentence about recovery and backups.

Callers see no change in the API. Tick, Remember, Forget, ForgetAll, Unload, Save, Key, Spots, Count and CanForget keep their signatures and behaviour. ForgetAll still clears and saves immediately, and after a damaged load that save now leaves a .bak as well. RadarTracker keeps iterating Spots and building keys the same way. The tests that assert Count on a fresh state are unaffected, because no file is touched until a key exists.

A test should pin down the following. A file with an unparsable line between two good ones loads both good spots. A file with a wrong field count is skipped without stopping the loop. A .tmp with no main file is promoted and read, while a .tmp next to a main file is ignored. After a load with skips, the first save writes the .bak exactly once and a second save does not rewrite it. A clean file followed by a save leaves no .bak and no .tmp behind. Round-tripping values such as 10.3 and -2.2 through Save and Load must keep the keys identical.

@@ -4,7 +4,9 @@
  * key from the world and player names. When that key changes, it saves the old set, loads the new
  * one and autosaves unsaved changes after 30 seconds. Remember, Forget and ForgetAll edit the
  * shared Spots dictionary, set the dirty flag and notify RadarTracker. Unload saves and clears
- * everything when leaving the world.
+ * everything when leaving the world. Save swaps a finished .tmp file into place; Load takes over a
+ * .tmp left alone by an interrupted save, skips unreadable lines one by one and, if it had to skip
+ * any, copies the original to .bak before the first save overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private static string _fileKey;
     private static bool _dirty;
     private static float _saveTimer;
+    /// <summary>
+    /// Set when Load skipped lines or failed to read the file, so the next Save copies the file to
+    /// .bak before replacing it with the smaller set.
+    /// </summary>
+    private static bool _keepOriginal;
 
     public class Spot
     {
@@ -99,6 +106,7 @@
         Save();
         Spots.Clear();
         _fileKey = null;
+        _keepOriginal = false;
         _sinceLoad = 0f;
     }
 
@@ -120,14 +128,60 @@
                   .Append(s.Pos.y.ToString("0.##", CultureInfo.InvariantCulture)).Append('|')
                   .Append(s.Pos.z.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
             string path = FilePath(_fileKey);
+            // Whatever Load could not read exists only in the old file; it goes to .bak before the
+            // first overwrite.
+            if (_keepOriginal) KeepBackup(path);
             // Writing to .tmp first means a failed write leaves the previous file untouched.
             File.WriteAllText(path + ".tmp", sb.ToString());
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(path + ".tmp", path);
+            SwapIn(path + ".tmp", path);
             // If an exception is thrown, _dirty stays true, so a later autosave tries again.
             _dirty = false;
         }
         catch (Exception e) { MapRadarPlugin.Log.LogError("Не смог сохранить память ресурсов: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Moves a finished .tmp over the main file. File.Replace does it in one step, so there is no
+    /// moment when only the .tmp exists; where the platform or file system refuses, the old
+    /// delete-then-move is used, and Load recovers from a crash in between.
+    /// </summary>
+    private static void SwapIn(string tmp, string path)
+    {
+        if (!File.Exists(path)) { File.Move(tmp, path); return; }
+        try { File.Replace(tmp, path, null); }
+        catch (Exception e) when ((e is PlatformNotSupportedException || e is IOException) && File.Exists(tmp))
+        {
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+        }
+    }
+
+    /// <summary>
+    /// Copies the file Load could not fully read to .bak. The flag is cleared only after the copy
+    /// succeeds, so a failed copy is retried by the next save instead of being skipped.
+    /// </summary>
+    private static void KeepBackup(string path)
+    {
+        if (File.Exists(path))
+        {
+            string bak = path + ".bak";
+            File.Copy(path, bak, true);
+            MapRadarPlugin.Log.LogInfo("MapRadar: старый файл памяти сохранён как " + Path.GetFileName(bak));
+        }
+        _keepOriginal = false;
+    }
+
+    /// <summary>
+    /// If a save stopped between deleting the old file and moving the .tmp in, only the .tmp is
+    /// left; it holds the newest save, so it becomes the main file. When both exist the main file
+    /// wins and the .tmp is overwritten by the next save.
+    /// </summary>
+    private static void RecoverTemp(string path)
+    {
+        string tmp = path + ".tmp";
+        if (File.Exists(path) || !File.Exists(tmp)) return;
+        File.Move(tmp, path);
+        MapRadarPlugin.Log.LogInfo("MapRadar: память ресурсов восстановлена из " + Path.GetFileName(tmp));
     }
 
     private static void Load(string key)
@@ -136,30 +190,55 @@
         _fileKey = key;
         _dirty = false;
         _sinceLoad = 0f;
+        _keepOriginal = false;
         string path = FilePath(key);
+        int skipped = 0;
         try
         {
+            RecoverTemp(path);
             if (File.Exists(path))
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    var p = line.Split('|');
-                    // Lines without exactly four fields, including prefab names that contain '|',
-                    // are skipped.
-                    if (p.Length != 4) continue;
-                    // A number that fails to parse makes F throw, which ends the loop; spots
-                    // already read stay loaded.
-                    var pos = new Vector3(F(p[1]), F(p[2]), F(p[3]));
+                    // Blank lines carry nothing and are not counted as damage.
+                    if (line.Trim().Length == 0) continue;
+                    // A bad line is skipped on its own; the lines after it still load.
+                    if (!TryParseLine(line, out var spot)) { skipped++; continue; }
                     // The key is rebuilt from the stored position, so it matches what Remember
                     // would make.
-                    Spots[Key(p[0], pos)] = new Spot { Prefab = p[0], Pos = pos };
+                    Spots[Key(spot.Prefab, spot.Pos)] = spot;
                 }
+            if (skipped > 0)
+            {
+                // The skipped lines exist only in the file now; the next save backs it up first.
+                _keepOriginal = true;
+                MapRadarPlugin.Log.LogWarning($"MapRadar: пропущено нечитаемых строк: {skipped} ({key})");
+            }
             MapRadarPlugin.Log.LogInfo($"MapRadar: загружено запомненных ресурсов: {Spots.Count} ({key})");
         }
-        catch (Exception e) { MapRadarPlugin.Log.LogError("Не смог загрузить память ресурсов: " + e.Message); }
+        catch (Exception e)
+        {
+            // The file could not be read; the next save must not overwrite it without a copy.
+            _keepOriginal = true;
+            MapRadarPlugin.Log.LogError("Не смог загрузить память ресурсов: " + e.Message);
+        }
         RadarTracker.MarkDirty(); // метки собирались по старой памяти — соберём заново
     }
 
-    private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Reads one saved line; false if it does not have four fields or a number fails to parse.</summary>
+    private static bool TryParseLine(string line, out Spot spot)
+    {
+        spot = null;
+        var p = line.Split('|');
+        // Lines without exactly four fields, including prefab names that contain '|', are skipped.
+        if (p.Length != 4) return false;
+        if (!TryF(p[1], out float x) || !TryF(p[2], out float y) || !TryF(p[3], out float z)) return false;
+        spot = new Spot { Prefab = p[0], Pos = new Vector3(x, y, z) };
+        return true;
+    }
+
+    // Same styles as float.Parse with a culture, so every line the old reader accepted still loads.
+    private static bool TryF(string s, out float v) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
 
     private static string FilePath(string key) => Path.Combine(Folder, key + ".txt");
 
